The data-lab tests for taking images out of a colour only ever send one image at a time, and always for the US mall dlab1. Nothing checks a removal of several images in one go, a restore of only part of it, or a removal in another mall whose colours carry the same keys. Those are the cases where an image could be lost from the wrong colour or mall unnoticed. Please cover them with the JP mall dlab2, leaving the mall's other images alone and keeping every existing check as it is.

The image removal rule is reached in these tests through the helper SaveImgRemoveList, which finds a non-public method by reflection and hands it an action, a mall kind, a mall ID and a list of entries. The method itself takes all four. The helper offers its caller only two: the action and one entry. The kind and mall are written into the call as US and dlab1, and the list is always built with exactly one element.

That narrowness is why the coverage is thin. A test that wants two images removed in one run, or a removal in a different mall, has no way to ask for it. The existing cases show that one image of one colour is emptied, that repeating the removal returns 0, and that a cancel puts the old URL back. They say nothing about how entries in one list affect each other, or whether the mall arguments matter at all.

The mall matters more than it first seems, because an entry names a colour only by its Cinc. That is an identity value in a table made per mall, so the numbers start over in each one. The first colour row of dlab1 and the first colour row of dlab2 should carry the same key. The colour tables are separate, but cgImgRemove is shared and is told apart by MallID, so a slip in that condition would mix two malls, and a test set that only ever uses dlab1 would still pass.

Take an entry of "1^z2", supposing the first colour's key is 1. Under the present helper the method receives "RUN", "US", "dlab1" and a list holding just "1^z2", whatever mall the test had in mind. With the wider helper, a call for JP and dlab2 with "1^z1" and "1^z2" passes exactly that mall and a list of two entries. The same call for US and dlab1 with only "1^z2" passes what it passes today.

I make the mall kind and mall ID ordinary parameters, and the entries a params array after them. The other way is to keep the short form and add a second helper beside it, but then the fixed mall stays hidden in one of two similar names. Stating the mall at each call reads better now that two malls are in play. It is also safe against a forgotten call: a call still giving only the action and an entry lacks the mall ID and does not compile, so it cannot quietly run with its entry taken for a mall kind.

The four existing calls therefore name US and dlab1 outright. Their expected values, 1 for a first removal, 0 for the repeated one and 1 for the cancel, stay as they are, because the arguments that reach the method are the same as before. The checks on Zimg1, Zimg2 and DeleteYes next to the repeated call stay too.

The JP mall needs colours to work on. I seed three rows in its colour table: Navy for product 201, and Green and White for product 202, each with a Bimg, a Zimg1 and a Zimg2 of its own. The table should already exist, since both malls are made by the same maker, and that is the one thing I would confirm on the first run. The class summary says dlab2 has products and sizes, so it has to mention colours as well.

I prefer the JP mall to more rows in dlab1 because other tests count dlab1's colours and its products by date. A fourth colour there would shift those numbers for reasons that have nothing to do with them. Since the seeded rows are made once and shared, each new test also gets colours that no other test uses, so neither depends on whether a removal can be run again after it has been cancelled.

The first new test takes both images of Navy out in one run. Before it, Navy holds http://img/n1.jpg and http://img/n2.jpg; after it, both columns should read as empty strings and cgImgRemove should hold two rows for that key in dlab2. The removal list for JP and dlab2 should keep both old URLs, in the same key, kind and URL form that the dlab1 case already pins down. Without those URLs a restore has nothing to put back.

The same test guards the other mall. It first asserts that Navy and dlab1's Red really do share a Cinc, because otherwise the check that follows would prove little. It then expects Red to still hold http://img/r1.jpg and http://img/r2.jpg, and the number of dlab1 rows in cgImgRemove to be what it was before the run. I compare that count with itself rather than with zero, since other tests may leave dlab1 rows behind.

The second new test mixes two colours in one run: Zimg1 of Green and Zimg2 of White. Green should end as an empty string and http://img/g2.jpg, White as http://img/w1.jpg and an empty string. Choosing a different image for each colour is deliberate. If the kind of one entry leaked into the next, or the last key were used for all of them, one of these pairs would come out wrong, and the slip in the key is one that a run over a single colour could never show.

That test then restores Green alone. Green should be whole again while White still lacks its Zimg2 and its old URL is still in the removal list; only then is White restored as well. This is the case a user meets when ticking some rows of the list and not others, and it is where a restore that worked on the whole mall rather than on the named entries would give itself away. The first test covers a restore of two entries together, given in the opposite order to the removal.

I do not assert the number returned for a run of two entries. It is probably the count of images handled, but the present checks only settle what one entry gives, and a guess at 2 would pin something I have not established. The table contents are what matter to the user, so the new cases judge by them. The two single cancels in the second test do assert 1, which is the value already expected of a lone cancel.

Both tests finish by deleting their own dlab2 rows from cgImgRemove, by mall and key. A cancel clears DeleteYes rather than taking the row away, so without this the shared table would carry leftovers into whichever test runs next. Reading the two image columns by colour name comes up many times here, so a small helper for that keeps the expected pairs easy to compare; it takes the table name, which lets the same call look at Navy in one mall and Red in the other.

@@ -26,7 +26,7 @@
     /// The data-lab window (csfDataLab) on the SQL Server stand-in: one test a job through the
     /// window's own handlers on a shown form, then the rules the jobs rest on. Two malls of rows
     /// are made once: dlab1 (US) with products, prices, colours, still cuts and sizes, dlab2 (JP)
-    /// with products and sizes, in the tables that the program's makers make. Message boxes and file
+    /// with products, colours and sizes, in the tables that the program's makers make. Message boxes and file
     /// dialogs are answered from the test (DialogAnswer; a box is noted as "caption:text").
     /// </summary>
     public class DataLabTests : IDisposable
@@ -259,7 +259,7 @@
             string sCinc = lvwMain.Items[0].SubItems[1].Text;
             // The run is done through the class directly, with an entry of the form "Cinc^image
             // kind". The 1 it returns is what a successful single entry gives here.
-            Assert.Equal(1, SaveImgRemoveList("RUN", sCinc + "^z1"));
+            Assert.Equal(1, SaveImgRemoveList("RUN", "US", "dlab1", sCinc + "^z1"));
             Click("btnImgRemove삭제목록_Click");
             ListView lvwRemove = Get<ListView>("lvwImgRemove");
             // From subitem 2 on: kind, mall, product, colour key and image kind. This shows that
@@ -368,7 +368,7 @@
             // Blue is product 102's colour. Its Cinc is read from the table because it is an
             // identity value.
             string sCinc = TestDb.Scalar("select Cinc from cgColorMain_dlab1_US where ColorTxt = 'Blue'").ToString();
-            Assert.Equal(1, SaveImgRemoveList("RUN", sCinc + "^z2"));
+            Assert.Equal(1, SaveImgRemoveList("RUN", "US", "dlab1", sCinc + "^z2"));
             // The run empties Zimg2 and leaves Zimg1.
             Assert.Equal(new[] { "http://img/u1.jpg", "" }, TestDb.Row("select Zimg1, Zimg2 from cgColorMain_dlab1_US where Cinc = " + sCinc).Values);
             string[] ptnMallSetting = new string[10];
@@ -379,10 +379,66 @@
 
             // Running the same removal again changes nothing and returns 0. The cancel then
             // returns 1, restores Zimg2 and clears DeleteYes.
-            Assert.Equal(0, SaveImgRemoveList("RUN", sCinc + "^z2"));
-            Assert.Equal(1, SaveImgRemoveList("CANCEL", sCinc + "^z2"));
+            Assert.Equal(0, SaveImgRemoveList("RUN", "US", "dlab1", sCinc + "^z2"));
+            Assert.Equal(1, SaveImgRemoveList("CANCEL", "US", "dlab1", sCinc + "^z2"));
             Assert.Equal(new[] { "http://img/u1.jpg", "http://img/u2.jpg" }, TestDb.Row("select Zimg1, Zimg2 from cgColorMain_dlab1_US where Cinc = " + sCinc).Values);
             Assert.Equal(0, TestDb.Scalar("select DeleteYes from cgImgRemove where MallID = 'dlab1' and Cinc = " + sCinc + " and ImgKind = 'z2'"));
+        }
+
+        [Fact]
+        public void ImagesOfOneColourAreTakenOutTogetherAndTheOtherMallKeepsItsOwn()
+        {
+            // Navy is the first colour row of dlab2 as Red is of dlab1, so both have the same
+            // Cinc and only the mall tells their entries apart.
+            string sCinc = TestDb.Scalar("select Cinc from cgColorMain_dlab2_JP where ColorTxt = 'Navy'").ToString();
+            Assert.Equal(sCinc, TestDb.Scalar("select Cinc from cgColorMain_dlab1_US where ColorTxt = 'Red'").ToString());
+            // Other tests may have left dlab1 rows, so their number is compared with itself.
+            string sCntOther = TestDb.Scalar("select count(*) from cgImgRemove where MallID = 'dlab1'").ToString();
+
+            SaveImgRemoveList("RUN", "JP", "dlab2", sCinc + "^z1", sCinc + "^z2");
+            Assert.Equal(new[] { "", "" }, ColourImages("cgColorMain_dlab2_JP", "Navy"));
+            Assert.Equal(2, TestDb.Scalar("select count(*) from cgImgRemove where MallID = 'dlab2' and Cinc = " + sCinc));
+            // Both old URLs are kept, each under its own image kind.
+            string[] ptnMallSetting = new string[10];
+            new cscDataLabOption_ImgRemove().GetArrangeImgRemove("JP", "dlab2", ref ptnMallSetting);
+            Assert.Contains(sCinc + "^z1^http://img/n1.jpg", ptnMallSetting);
+            Assert.Contains(sCinc + "^z2^http://img/n2.jpg", ptnMallSetting);
+
+            // The colour with the same key in dlab1 keeps its images and gets no removal row.
+            Assert.Equal(new[] { "http://img/r1.jpg", "http://img/r2.jpg" }, ColourImages("cgColorMain_dlab1_US", "Red"));
+            Assert.Equal(sCntOther, TestDb.Scalar("select count(*) from cgImgRemove where MallID = 'dlab1'").ToString());
+
+            // The restore names the images in the other order; each URL still goes back to its
+            // own column.
+            SaveImgRemoveList("CANCEL", "JP", "dlab2", sCinc + "^z2", sCinc + "^z1");
+            Assert.Equal(new[] { "http://img/n1.jpg", "http://img/n2.jpg" }, ColourImages("cgColorMain_dlab2_JP", "Navy"));
+            TestDb.Exec("delete from cgImgRemove where MallID = 'dlab2' and Cinc = " + sCinc);
+        }
+
+        [Fact]
+        public void ImagesOfTwoColoursTakenOutTogetherArePutBackOneAtATime()
+        {
+            string sGreen = TestDb.Scalar("select Cinc from cgColorMain_dlab2_JP where ColorTxt = 'Green'").ToString();
+            string sWhite = TestDb.Scalar("select Cinc from cgColorMain_dlab2_JP where ColorTxt = 'White'").ToString();
+
+            // A different image of each colour is named, so a key or kind carried over from one
+            // entry to the next would empty the wrong column.
+            SaveImgRemoveList("RUN", "JP", "dlab2", sGreen + "^z1", sWhite + "^z2");
+            Assert.Equal(new[] { "", "http://img/g2.jpg" }, ColourImages("cgColorMain_dlab2_JP", "Green"));
+            Assert.Equal(new[] { "http://img/w1.jpg", "" }, ColourImages("cgColorMain_dlab2_JP", "White"));
+
+            // Restoring Green alone leaves White's image out and its old URL in the list.
+            Assert.Equal(1, SaveImgRemoveList("CANCEL", "JP", "dlab2", sGreen + "^z1"));
+            Assert.Equal(new[] { "http://img/g1.jpg", "http://img/g2.jpg" }, ColourImages("cgColorMain_dlab2_JP", "Green"));
+            Assert.Equal(new[] { "http://img/w1.jpg", "" }, ColourImages("cgColorMain_dlab2_JP", "White"));
+            string[] ptnMallSetting = new string[10];
+            new cscDataLabOption_ImgRemove().GetArrangeImgRemove("JP", "dlab2", ref ptnMallSetting);
+            Assert.Contains(sWhite + "^z2^http://img/w2.jpg", ptnMallSetting);
+
+            Assert.Equal(1, SaveImgRemoveList("CANCEL", "JP", "dlab2", sWhite + "^z2"));
+            Assert.Equal(new[] { "http://img/w1.jpg", "http://img/w2.jpg" }, ColourImages("cgColorMain_dlab2_JP", "White"));
+            TestDb.Exec("delete from cgImgRemove where MallID = 'dlab2' and Cinc = " + sGreen);
+            TestDb.Exec("delete from cgImgRemove where MallID = 'dlab2' and Cinc = " + sWhite);
         }
 
         [Fact]
@@ -529,6 +585,11 @@
                 "insert cgSizeMain_dlab1_US (ProdKind, ProdInc, ColorTxt, SizeTxt, Lprice, Sprice, CreateDate8) values ('PROD', 102, 'Blue', '32', 20, 15, '20260106')",
                 "insert cgProdMain_dlab2_JP (ProdInc, PnameD, Brand, Lprice, Sprice, CreateDate8) values (201, 'Cap', 'BrandC', 12, 18, '20260107')",
                 "insert cgProdMain_dlab2_JP (ProdInc, PnameD, Brand, Lprice, Sprice, CreateDate8) values (202, 'Bag', 'BrandC', 40, 35, '20260107')",
+                // Colours for the removals of several images: Navy is used by one test, Green and
+                // White by another. Navy comes first, so it has the same Cinc as dlab1's Red.
+                "insert cgColorMain_dlab2_JP (ProdInc, ColorTxt, Bimg, Zimg1, Zimg2, CreateDate8) values (201, 'Navy', 'http://img/b4.jpg', 'http://img/n1.jpg', 'http://img/n2.jpg', '20260107')",
+                "insert cgColorMain_dlab2_JP (ProdInc, ColorTxt, Bimg, Zimg1, Zimg2, CreateDate8) values (202, 'Green', 'http://img/b5.jpg', 'http://img/g1.jpg', 'http://img/g2.jpg', '20260107')",
+                "insert cgColorMain_dlab2_JP (ProdInc, ColorTxt, Bimg, Zimg1, Zimg2, CreateDate8) values (202, 'White', 'http://img/b6.jpg', 'http://img/w1.jpg', 'http://img/w2.jpg', '20260107')",
                 "insert cgSizeMain_dlab2_JP (ProdKind, ProdInc, ColorTxt, SizeTxt, CreateDate8) values ('PROD', 201, 'Navy', 'F', '20260107')"
             })
             {
@@ -555,13 +616,19 @@
             return sFile;
         }
 
-        int SaveImgRemoveList(string p1, string sImg)
+        int SaveImgRemoveList(string p1, string sMallKind, string sMallID, params string[] asImg)
         {
             // The method is a non-public instance member, so it is found by reflection. The first
             // argument is the action ("RUN" or "CANCEL") and the list holds "Cinc^image kind"
-            // entries, always for US/dlab1 here.
+            // entries, all of them colours of the one mall given.
             MethodInfo mi = typeof(cscDataLabOption_ImgRemove).GetMethod("SaveImgRemoveList", BindingFlags.NonPublic | BindingFlags.Instance);
-            return (int)mi.Invoke(new cscDataLabOption_ImgRemove(), new object[] { p1, "US", "dlab1", new List<string> { sImg } });
+            return (int)mi.Invoke(new cscDataLabOption_ImgRemove(), new object[] { p1, sMallKind, sMallID, new List<string>(asImg) });
+        }
+
+        /// <summary>Zimg1 and Zimg2 of the colour of that name, as the mall's colour table has them now.</summary>
+        static string[] ColourImages(string sTable, string sColor)
+        {
+            return TestDb.Row("select Zimg1, Zimg2 from " + sTable + " where ColorTxt = '" + sColor + "'").Values.ToArray();
         }
 
         /// <summary>The control of that name, its tab pages brought to the front as a user would.</summary>
